When a conveyor belt looks wrong in play, the log gives almost nothing to go on. A bad effect resource path fails without the path being mentioned, a refresh that lacks one of its collaborators simply stops, and an unexpected look variant or a vanished effect object passes in silence. Each of these should leave a log message that says which belt is affected and what is wrong with it, so that content and wiring mistakes can be traced. Ordinary teardown must stay quiet, repeated refreshes must not flood the log, and belt behaviour must not change.

The component has several ways to end up with a wrong or missing belt, and most are silent. In Start, the result of Resources.Load goes straight into Instantiate, and the null check comes only afterwards. Resources.Load returns null for a path that matches nothing, and Instantiate throws on a null argument, so the later NullReferenceException is never reached in that case. What surfaces is a generic complaint about a null object, with neither the path nor the belt in it.

UpdateModel has a different problem. One condition mixes two unrelated situations: the component has been destroyed, which is normal for a queued refresh, and lookProcessor, modelInfo or voxelModel is null, which is a wiring fault. Both return without a word. I want to separate them, so that the destroyed case stays silent and the other one names exactly the collaborators that are missing. If only voxelModel is null, the present code just returns; afterwards it still returns, but the warning ends with "missing: voxelModel".

SetupConveyorEffect hides two more cases. The switch covers variants 0 to 3 only. With variant 4 no case matches today, the method returns false, and the effect keeps whatever scale, position and visibility it had, which on screen looks like a belt that failed to update. With the new default branch the effect is equally untouched and the result is still false, but the log says the look variant 4 is unexpected. Variant 3 takes the same path as before and logs nothing. Whether the model swap that comes before this call tolerates an unknown variant still has to be checked; if it throws, that exception arrives first.

The other case is the early return of true when the effect object is gone. A plain warning there would be wrong, because a refresh can probably run before Start has created the effect, and then null is only a matter of timing. If Start itself fails on a bad path, a second message about the same effect would also be noise. So I keep a flag that Start sets once the clone exists, and only warn when the effect existed and has since disappeared. I prefer the flag to a reference comparison against null, since conveyorEffect is a public field and Unity may put its own placeholder object in an unassigned one in the editor.

For the load failure I log an error and then let Instantiate throw exactly as it does now. Returning early would be gentler, but it would leave a half-started belt and change the outcome of Start. For a type whose Effect is "Effects/Belt" with no such prefab, the log first gives the belt's name and that path, and the same exception follows. A valid path gives the same clone as before.

Refreshes recur, so a standing fault would be reported again and again. The three warnings go through one small helper that remembers the last problem text and skips an identical one. A set of every problem seen would be stricter, but one remembered string is enough for a fault that persists. The consequence is that two different faults alternating on the same belt would each log every time, which I accept because that situation is itself worth seeing. The helper adds the object's name and position, since many belts probably share a name, and passes the component as context so the editor can select it.

ConveyorBeltModelUpdaterInfo refers to this class only through its InstantiationType, and neither the class name nor any public member changes, so nothing there is affected. The new members are private.

Tests should pin down that a destroyed component logs nothing, that a null collaborator gives one warning naming only that collaborator even over two refreshes, and that variant 4 warns while leaving the effect's transform alone. A missing prefab should produce the error with its path and still throw. A refresh before Start should stay silent, while destroying the effect after Start should produce its warning.

@@ -28,6 +28,10 @@
     [NotNull]
     NextFrameManager nextFrameManager;
     public GameObject conveyorEffect;
+    // Set once Start has cloned the effect, so a missing effect can be told from one not made yet.
+    bool effectCreated;
+    // The last problem passed to WarnIfNew.
+    string lastWarning;
 
     public override void InjectFrom(InjectionFastPath injectionFastPath)
     {
@@ -45,9 +49,14 @@
     public void Start()
     {
         // Loads the effect prefab from the resource path held in type.Effect and clones it.
-        conveyorEffect = Instantiate(Resources.Load<GameObject>(type.Effect));
+        // Instantiate throws on a missing prefab without naming the path, so that is logged first.
+        var effectPrefab = Resources.Load<GameObject>(type.Effect);
+        if (effectPrefab == null)
+            Debug.LogError($"Conveyor belt '{gameObject.name}': no effect prefab at resource path '{type.Effect}'", this);
+        conveyorEffect = Instantiate(effectPrefab);
         if(conveyorEffect == null)
             throw new NullReferenceException(nameof(conveyorEffect));
+        effectCreated = true;
         // Parents the effect to this building, and resetting its local rotation makes it face the
         // same way as the belt.
         conveyorEffect.SetParent(this.gameObject, true);
@@ -88,13 +97,20 @@
     private void UpdateModel(bool canBeTransparent)
     {
         // The this == null and transform == null tests catch a component Unity has already
-        // destroyed, because a queued refresh can run after destruction.
-        if (this == null
-            || transform == null
-            || lookProcessor == null
-            || modelInfo == null
-            || voxelModel == null)
+        // destroyed, because a queued refresh can run after destruction. That is normal and
+        // stays silent.
+        if (this == null || transform == null)
             return;
+
+        // A live belt without its collaborators was not injected properly.
+        if (lookProcessor == null || modelInfo == null || voxelModel == null)
+        {
+            WarnIfNew("model not refreshed, missing:"
+                + (lookProcessor == null ? " " + nameof(lookProcessor) : "")
+                + (modelInfo == null ? " " + nameof(modelInfo) : "")
+                + (voxelModel == null ? " " + nameof(voxelModel) : ""));
+            return;
+        }
 
         var look = lookProcessor.GetLook(this);
         // The prefab is swapped only for types with more than one model, using the last prefab for
@@ -118,12 +134,17 @@
     /// <summary>
     /// Variant 0 hides the effect. Variants 1 and 2 scale it to 0.75 along local z and shift it by
     /// −0.125 or +0.125. Variant 3 uses full scale and is centred. Every visible case sits at
-    /// type.Height. Any other variant leaves the effect unchanged, and the method returns false.
+    /// type.Height. Any other variant logs a warning and leaves the effect unchanged, and the
+    /// method returns false.
     /// </summary>
     bool SetupConveyorEffect(TwoWayLookProcessor<ConveyorBeltCC>.Look look)
     {
         if (conveyorEffect == null || conveyorEffect.transform == null)
+        {
+            if (effectCreated)
+                WarnIfNew("effect object no longer exists, so the moving belt is not shown");
             return true;
+        }
 
         switch (look.var)
         {
@@ -145,8 +166,24 @@
                 conveyorEffect.transform.localPosition = Vector3.up * type.Height;
                 conveyorEffect.SetActive(true);
                 break;
+            default:
+                WarnIfNew($"unexpected look variant {look.var}, effect left unchanged");
+                break;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Logs a warning with this belt's name and position. Refreshes repeat, so a problem equal to
+    /// the last one logged is skipped.
+    /// </summary>
+    void WarnIfNew(string problem)
+    {
+        if (problem == lastWarning)
+            return;
+
+        lastWarning = problem;
+        Debug.LogWarning($"Conveyor belt '{gameObject.name}' at {transform.position}: {problem}", this);
+    }
 }
